Dropping dictations onto a worklist tree goes wrong for two kinds of target. If the node that receives the drop is not a physical folder, the handler fails with an InvalidCastException instead of ignoring the drop. If a move targets the folder the files already lie in, they are still sent through the move, although there is nothing to move and the source is due for deletion. Both drops should end quietly with the files untouched. In a mixed move, only files from elsewhere should go on. Copies and the unreachable-folder warning should behave as today.

The drop handler takes a node, a list of file names and two flags, gets itself onto the UI thread, filters the list and reads the destination path from the node. That last step is a hard cast to PhysFolderNode, and the comment above it admits that any other node type throws InvalidCastException. The parameter is declared as the base type FolderNodeBase, so the signature accepts more than the body can handle.

What stands between a wrong node and that cast is the set of folder types that refuse drops, which attachControl gives to the tree. That is a list of exclusions, while the handler needs a positive guarantee. Any node type that is neither excluded nor physical goes through. The main form attaches this controller to both the folder tree and the devices tree, and a devices tree probably has nodes of its own kind, so I don't want correctness to depend on that list being complete.

The second weakness comes just after the reachability check. Once the folder is known to be reachable, the code goes straight on to choosing between an outside drop and an internal one. Nothing there asks whether a file already lies in the destination. For a copy that can be a legitimate request, but for a move the source and the destination are the same place, and the operation is one that removes the source afterwards. The copy helper may well protect itself against this; that still has to be checked. Either way, the handler should not be asking for it.

For the first problem I replace the cast with an `as` conversion and return when the result is null. I do this right after the switch to the UI thread, before any filtering, because no work on the file list makes sense when the drop has nowhere to land. The path itself is still read where it is read now, only from the converted node. As a side effect, a null node also ends quietly; today the cast would let null pass and reading FolderPath would then fail.

I considered extending the list of refused types in attachControl instead. That would need me to know every non-physical node class, and it would go stale as soon as another one appears. Catching the InvalidCastException would be worse, since it could also hide a cast error raised elsewhere. I also thought about showing a message, but the existing warning speaks of an unavailable folder, which is not true of such a node, and an empty file list already returns without a message. A quiet return fits that behaviour.

For the second problem I filter the list when deleteSourceFiles is set, leaving out each file whose parent folder is the target, and return if none remain. The alternative of refusing the whole drop as soon as one file is already in place would punish a mixed selection, where the other files have a perfectly good reason to move. Filtering one file at a time keeps those going, in their original order.

The position of this filter matters. I put it after the reachability check, not beside the earlier filters, so that a move to an unreachable folder still produces the same warning even if every file nominally belongs to that folder. Putting it earlier would turn that warning into silence, which nobody needs. It also applies to moves from outside the application, because it runs before the two paths separate, and a move onto the same folder is just as pointless there.

The comparison needs a little care. A node's path may end in a separator, while the parent folder taken from a file name normally does not, except at a drive root. So both sides go through the same small normalisation: alternate separators become the standard one, and trailing separators are trimmed. Then they are compared without regard to case, as suits Windows paths. I stay with plain text rather than resolving full paths, because resolving would depend on the current directory for odd inputs such as a bare drive letter.

Take a move onto a node whose path is `D:\Dict\Inbox\`, with the files `D:\Dict\Inbox\a.wav` and `d:\dict\done\b.wav`, both still present after the earlier filters. Under the present lines both names go on to the move. Under the new ones the target normalises to `D:\Dict\Inbox`, the parent of the first file matches it and the parent of the second does not, so only `b.wav` goes on. With `a.wav` alone the list becomes empty and the handler returns. The same two names dropped as a copy are not filtered by this step at all.

At a drive root, a target of `E:\` and a file `E:\a.wav` both reduce to `E:`, so they match. A file in a subfolder of the target, such as `D:\Dict\Inbox\Old\c.wav`, does not match, and moving it up one level still works. If a dropped entry is itself a root path, GetDirectoryName returns null; I keep such an entry in the list so that it takes the same route as today. One limit remains: a mapped drive and the network path behind it count as different folders, so such a move goes on as it does now.

Very little else has to change. The header comment describes the handler's steps and should mention the target check and the new filter, and the comment about the throwing cast has to go because it becomes false. The parameter documentation leaves out the folder and both flags, and since the folder now has a stated condition, this is the moment to describe them. The handler's signature stays as it is, so the delegate and the callers of attachControl are unaffected. The new code needs System.IO for the path functions and the generic collections for the list.

Tests should pin down that a node which is not a PhysFolderNode, or is null, ends without an exception and without reaching the copy step. They should also cover a move with all files already in the target, a mixed move in which only the outside files remain in order, paths differing only in case or a trailing separator, and the drive root. Two guards for unchanged behaviour belong beside them: a copy into the files' own folder still goes through, and a move to an unreachable folder still shows its warning.

@@ -2,11 +2,14 @@
  * Singleton that prepares worklist trees for file drag and drop and copies or moves dropped
  * dictations into the target folder. attachControl sets the allowed extensions and the folder
  * types that refuse drops, then subscribes tree_ValidFilesDragDropped. That handler moves to the
- * UI thread, filters the file list, checks that the destination folder is reachable, and hands the
+ * UI thread, ignores targets that are not physical folders, filters the file list, checks that the
+ * destination folder is reachable, leaves out moved files that already lie there, and hands the
  * work to DictCopyHelper. The instance is created by the static constructor through Initialize.
  */
 using ValdeZa.SpeechExec.Worklist.Controls;
 using System;
+using System.Collections.Generic;
+using System.IO;
 using Infragistics.Win.UltraWinTree;
 using System.Windows.Forms;
 using ValdeZa.SpeechExec.Worklist.Forms;
@@ -38,7 +41,10 @@
         /// Handles files that can be dropped to tree control.
         /// </summary>
         /// <param name="tree">Tree control sender.</param>
+        /// <param name="folder">Node that received the drop; anything but a PhysFolderNode is ignored.</param>
         /// <param name="fileNames">File list to be handled.</param>
+        /// <param name="deleteSourceFiles">True for a move, false for a copy.</param>
+        /// <param name="bFromOutside">True if the files were dragged from outside the application.</param>
         private void tree_ValidFilesDragDropped(Controls.WorklistTree tree, Controls.Treenodes.FolderNodeBase folder, 
             string[] fileNames, bool deleteSourceFiles, bool bFromOutside)
         {
@@ -48,6 +54,13 @@
                 // The check is made on the main form, but the synchronous Invoke goes through the
                 // tree. It re-enters this method on the UI thread with the same arguments.
                 tree.Invoke(new ValidFilesDragDroppedHandler(tree_ValidFilesDragDropped), tree, folder, fileNames, deleteSourceFiles, bFromOutside);
+                return;
+            }
+            // Only a physical folder can take files. The tree refuses just the folder types it was
+            // told about, so any other node that gets here is ignored before the files are looked at.
+            PhysFolderNode physFolder = folder as PhysFolderNode;
+            if (physFolder == null)
+            {
                 return;
             }
             // Special instruction files are removed first. For a move, the list is then reduced to
@@ -62,13 +75,21 @@
             {
                 return;
             }
-            // The cast requires the target to be a PhysFolderNode; any other node type throws
-            // InvalidCastException.
-            string sFolder = ((PhysFolderNode)folder).FolderPath;
+            string sFolder = physFolder.FolderPath;
             if (!DirectoryHelper.isPathAccessible(sFolder))
             {
                 FormManager.MsgBox(string.Format(WLStrings.MESSAGE_WARNING_FILE_OPERATION_DESTINATION_FOLDER_UNAVAILABLE, sFolder), WLResourcesHelper.FORM_TITLE_APP_ROLE_SPECIFIC);
                 return;
+            }
+            // Moving a file into the folder it already lies in is no move at all, so such files are
+            // left untouched. A copy into the same folder is still passed on.
+            if (deleteSourceFiles)
+            {
+                fileNames = getFilesOutsideFolder(fileNames, sFolder);
+                if (fileNames.Length == 0)
+                {
+                    return;
+                }
             }
             // Drops from outside the application use CopyDictationsFromOutside. Internal drops use
             // copyDictations with a moving or copying progress title and refresh only once all
@@ -84,6 +105,40 @@
                     true, false, DictController.enDictationState.UNKNOWN, enDictationRefreshMode.REFRESH_WHEN_ALL_COPIED);
                 FileListController.Instance.updateRowRelatedFunctionality();
             }
+        }
+
+        /// <summary>
+        /// Leaves out the files that already lie directly in the given folder.
+        /// </summary>
+        /// <param name="fileNames">File list to be filtered.</param>
+        /// <param name="sFolder">Path of the target folder.</param>
+        /// <returns>The remaining files in their original order.</returns>
+        private static string[] getFilesOutsideFolder(string[] fileNames, string sFolder)
+        {
+            Trace.LogEnter("TreeDragDropController", "getFilesOutsideFolder");
+            string sTarget = normalizeFolderPath(sFolder);
+            List<string> remaining = new List<string>();
+            foreach (string fileName in fileNames)
+            {
+                // GetDirectoryName returns null for a root path; such an entry stays in the list.
+                string sSource = Path.GetDirectoryName(fileName);
+                if (sSource == null ||
+                    !string.Equals(normalizeFolderPath(sSource), sTarget, StringComparison.OrdinalIgnoreCase))
+                {
+                    remaining.Add(fileName);
+                }
+            }
+            return remaining.ToArray();
+        }
+
+        /// <summary>
+        /// Brings a folder path to a comparable form: standard separators, none at the end.
+        /// </summary>
+        /// <param name="sPath">Folder path.</param>
+        private static string normalizeFolderPath(string sPath)
+        {
+            return sPath.Replace(Path.AltDirectorySeparatorChar, Path.DirectorySeparatorChar)
+                .TrimEnd(Path.DirectorySeparatorChar);
         }
 
         internal void attachControl(Controls.WorklistTree tree)
